The achievement banner stays up for the same three seconds whichever star the player has just earned. Finishing an achievement, with all three stars lit, therefore gets no more time on screen than the first step does, although it is the moment most worth noticing. The banner should hold one second longer when it shows all three stars, so that it takes four seconds in all. Slide-in and slide-out speed should not change, and banners with one or two stars should keep the timing they have today, including when one banner directly replaces another.

The banner runs on a timer, _fProgressTime, which Update advances with the real-time delta and compares against sums of ANIMATION_TIME and SHOW_TIME. With 0.5 and 2.0 seconds, the banner slides in until 0.5, holds until 2.5, slides out until 3.0 and then hides. Nothing in that calculation looks at which achievement is on display, so every banner gets the same three seconds.

The place for a difference already exists. Update declares a local offsetMaxLevel and adds it to every boundary after the slide-in, but it sets that local to 0 on each frame and nothing changes it before the comparisons. The name suggests that a longer hold for the top level was intended, and the arithmetic is ready for it. What is missing is a real value, so I want to supply one rather than invent a second mechanism.

First I need to say what the top level means here. LightUpStars reads the current progress step, adds one and lights that many of three stars, so step 2 fills the row. I take a full row as the condition, because it is exactly what the player sees. I compare with greater-or-equal, since the loop also lights all three stars for any higher step, and a banner that looks complete should be treated as complete. An achievement with fewer than three steps, if there is one, never fills the row and keeps the normal hold.

The star count is now needed in two places: for the sprites and for the hold. If each did its own step-plus-one, a later change to one of them could leave a full row with a short hold, or the reverse. I therefore move the conversion into one small helper that both use, and give the literal 3 in the loop a name so that the loop and the comparison share the same limit. The sprites come out as before for every step.

The offset has to be decided when the banner is shown, not in Update. Asking the viewer on every frame would repeat a lookup whose answer matters once, and it could also move the end of the timeline under a running banner if the player progressed meanwhile. So ShowAccomplishedAchievControl works it out beside the stars, after _currentAchi is set, and keeps it in a field. The order matters for the same reason as for the other setters: the lookup uses _currentAchi. The comment that counts three setters has to be corrected with it.

Replacement needs care. The comment in the show method says that a new call restarts the slide-in even if a previous banner is still on screen. A field that is only raised for a full row would then leak: a one-star banner shown after a three-star one would inherit the extra second. I assign the field in both cases, either the extra time or zero, so that each show starts from its own value.

Take an achievement at step 2. Today, at 2.75 seconds, the slide-out branch computes (2.75 - 2.5) / 0.5 = 0.5 and puts the banner at 650 + 0.5 * 200 = 750, already halfway out. With a one-second offset the slide-out starts at 3.5, so at 2.75 the banner still rests at 650. It reaches 750 at 3.75 and hides at 4.0 instead of 3.0.

At step 1 two stars are lit, the offset is zero and the slide-out still starts at 2.5. At 2.75 seconds the position is 750 both before and after the change, and the banner hides at 3.0 as it does now. Step 0 goes the same way. The slide-in comparison uses only ANIMATION_TIME, so it is untouched for every step, and the slide-out keeps its half-second length because the offset moves both of its ends together.

While I am in those branches I prefer to compute the start and end of the slide-out once, as two locals, and compare against them. The present conditions repeat the same sum several times, and their lower bounds are already implied by the earlier branches having failed. Dropping them changes no boundary: exactly 0.5 still begins the hold, and exactly the start of the slide-out still gives progress zero, hence 650. The worked numbers in the comments must then say which hold they describe.

I considered a value set on the prefab instead of a constant. It would allow tuning without a rebuild, but the other times of this timeline are constants, and a single tunable number among them would be odd. I also considered stretching SHOW_TIME for everybody, which would make ordinary steps linger for no reason. One extra second is a judgement: half as long again as the normal hold, enough to be noticed, without blocking the top of the screen for long.

The caller side needs one check. AppAchievementManager passes the first entry of _achievementsToShow to this control, so it probably works through a list. If it waits for the banner to be hidden before the next entry, the longer hold simply delays that entry by a second. If it counts three seconds itself, it would cut the new hold short, and that still has to be checked. The signature it calls stays as it is. The existing test waits until the name matches and the banner is hidden, which still comes true, at most a second later.

A test should pin down three things. A banner at step 2 is still at 650 after 3 seconds and hidden once 4 seconds have passed. A banner at step 0 or 1 is hidden once 3 seconds have passed. And a step 0 banner shown while a step 2 banner is on screen takes the normal three seconds from its own start, which guards against the leaked offset.

@@ -2,8 +2,9 @@
  * Shows a timed achievement banner. In Start the control stores a reference to itself in the
  * achievement manager, and the manager later calls ShowAccomplishedAchievControl with an
  * achievement. That method resolves the achievement into the _currentAchi key and fills the name,
- * description and stars from the viewer data. Update then runs the banner through a fixed timeline
- * on real time: it slides in, holds, slides out and hides itself.
+ * description and stars from the viewer data. Update then runs the banner through a timeline on
+ * real time: it slides in, holds, slides out and hides itself. The hold is longer when all stars
+ * of the achievement are lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,27 @@
 
 	private const float ANIMATION_TIME = 0.5f;
 	/// <summary>
-	/// The full timeline is ANIMATION_TIME + SHOW_TIME + ANIMATION_TIME = 3 seconds, after which
-	/// Update hides the control.
+	/// The full timeline is ANIMATION_TIME + SHOW_TIME + ANIMATION_TIME = 3 seconds, or 4 seconds
+	/// when MAX_LEVEL_SHOW_TIME_OFFSET is added to the hold. After that Update hides the control.
 	/// </summary>
 	private const float SHOW_TIME = 2.0f; //without animation (in and out)
+
+	/// <summary>
+	/// Extra hold time for a banner that shows all of its stars lit.
+	/// </summary>
+	private const float MAX_LEVEL_SHOW_TIME_OFFSET = 1.0f;
 	#endregion
 
+	/// <summary>
+	/// Number of stars on the banner. An achievement is at its max level when all of them are lit.
+	/// </summary>
+	private const int STARS_COUNT = 3;
+
 	private float _fProgressTime = 0.0f;
+	/// <summary>
+	/// Extra hold of the current banner: MAX_LEVEL_SHOW_TIME_OFFSET at max level, otherwise 0.
+	/// </summary>
+	private float _fOffsetMaxLevel = 0.0f;
 	private string _currentAchi = null;
 
 	#region External
@@ -70,12 +85,13 @@
 	{
 		Show(0f);
 
-		// This must be set before the three setters below, which all read _currentAchi.
+		// This must be set before the four setters below, which all depend on _currentAchi.
 		_currentAchi = Singleton.AppAchievementManager.AchievementsNameResolver(achiToShow);
 
 		SetName();
 		SetDescription();
 		LightUpStars();
+		SetOffsetMaxLevel();
 
 		// Resetting the timer and position restarts the slide-in, even if a previous banner is
 		// still on screen.
@@ -100,14 +116,33 @@
 			true, false, false, false);
 	}
 
+	/// <summary>
+	/// Turns the progress step of the current achievement into a count of lit stars: step 0 gives
+	/// one star, step 2 gives all three.
+	/// </summary>
+	private int GetLitStarsCount()
+	{
+		return Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(_currentAchi) + 1;
+	}
+
+	private void SetOffsetMaxLevel()
+	{
+		// Both cases assign the field, so a banner never inherits the longer hold of the one it
+		// replaces.
+		if (GetLitStarsCount() >= STARS_COUNT) {
+			_fOffsetMaxLevel = MAX_LEVEL_SHOW_TIME_OFFSET;
+		} else {
+			_fOffsetMaxLevel = 0f;
+		}
+	}
+
 	private void LightUpStars()
 	{
-		int currentStage = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(_currentAchi);
-		// The progress step becomes a count of lit stars: step 0 lights one star with "star01" and
-		// gives the other two "star02". ResultStars needs at least three entries.
-		currentStage++;
+		// Lit stars get "star01" and the others "star02". ResultStars needs at least STARS_COUNT
+		// entries.
+		int currentStage = GetLitStarsCount();
 
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < STARS_COUNT; i++) {
 			ResultStars[i].GetComponent<BaseControl>().Activate(true);
 			if (i < currentStage) {
 				Usefull.Sprite.ChangeSprite(ResultStars[i], "star01", string.Empty);
@@ -133,25 +168,24 @@
 		_fProgressTime += Singleton.TimeMachine.deltaTimeReal;
 
 		float positionY = MAX_POSITION_Y;
-		float offsetMaxLevel = 0;
+		float slideOutStart = ANIMATION_TIME + SHOW_TIME + _fOffsetMaxLevel;
+		float slideOutEnd = slideOutStart + ANIMATION_TIME;
 
 		if (_fProgressTime < ANIMATION_TIME) {
 			float progress = _fProgressTime / ANIMATION_TIME;
 			// The banner slides down linearly: at 0.25 s progress is 0.5, giving 850 - 0.5 * 200 =
 			// 750.
 			positionY = MAX_POSITION_Y - (progress * (MAX_POSITION_Y - MIN_POSITION_Y));
-		} else if (_fProgressTime >= ANIMATION_TIME &&
-				   _fProgressTime < ANIMATION_TIME + SHOW_TIME + offsetMaxLevel) {
+		} else if (_fProgressTime < slideOutStart) {
 			positionY = MIN_POSITION_Y;
-		} else if (_fProgressTime >= ANIMATION_TIME + SHOW_TIME + offsetMaxLevel &&
-				   _fProgressTime < ANIMATION_TIME + SHOW_TIME + offsetMaxLevel + ANIMATION_TIME) {
-			float progress = (_fProgressTime - (ANIMATION_TIME + SHOW_TIME + offsetMaxLevel)) / ANIMATION_TIME;
-			// The banner slides back up: at 2.75 s progress is (2.75 - 2.5) / 0.5 = 0.5, giving
-			// 650 + 100 = 750.
+		} else if (_fProgressTime < slideOutEnd) {
+			float progress = (_fProgressTime - slideOutStart) / ANIMATION_TIME;
+			// The banner slides back up: with the normal hold, at 2.75 s progress is
+			// (2.75 - 2.5) / 0.5 = 0.5, giving 650 + 100 = 750. At max level this is at 3.75 s.
 			positionY = MIN_POSITION_Y + (progress * (MAX_POSITION_Y - MIN_POSITION_Y));
 		} else {
-			// Past 3 s positionY stays at MAX_POSITION_Y, so the hidden banner is parked at its
-			// start position for the next Show.
+			// Past slideOutEnd (3 s, or 4 s at max level) positionY stays at MAX_POSITION_Y, so the
+			// hidden banner is parked at its start position for the next Show.
 			Hide(0f);
 		}
 
